The walking script decides which of its four sprites is visible in five separate places. Each place parks every sprite at Speicher and then moves one back to Position, and each restates the same four assignments. The only thing that differs from branch to branch is which sprite ends up at Position. This makes the rules for facing, idling and vertical walking hard to read, and adding another animation means editing every branch. I want the sprite choice made once per frame and applied in one place, with exactly the same visible result for every input and facing.

Today Move reads the raw horizontal and vertical axes, moves the controller, handles the step sounds, and then enters a four-way if/else chain to choose a sprite. The branches are: no input at all, positive x, negative x, and vertical-only input. The idle and vertical branches begin by sending IdleAnimationLeft, IdleAnimationRight, WalkingAnimationLeft and WalkingAnimationRight to Speicher.position. The idle branch and the vertical branch then look at Dir and bring one sprite back to Position.position. The two horizontal branches set Dir and put the matching walking sprite at Position directly. Start repeats the pattern a fifth time: idle left goes to Position and the other three go to Speicher.

The behaviour is correct, but the rule behind it is buried. Once I strip out the repeated placement code, the actual logic is small. Horizontal input updates Dir, with positive meaning 1 and negative meaning 0. After that, the visible sprite depends only on Dir and on whether there is any input. Dir 0 gives the left sprite and Dir 1 the right one. Any input gives the walking version and no input gives the idle version. The horizontal branches hardcode walking right or walking left, but that is the same as looking up walking for the Dir they have just set.

That gives two jobs worth separating. The first is deciding which Transform should be visible. The second is putting that one at Position and every other sprite at Speicher. The Dir update stays in Move, because it is input handling and not sprite selection. I don't want the selection step to change state as a hidden side effect, so it only reads Dir and a flag for whether the player is moving.

The selection becomes a small method that takes that flag and returns a Transform. If Dir is 0 it returns walking or idle left. If Dir is 1 it returns walking or idle right. For any other value it returns null. That last case matters because Dir is a public int and can be set to anything in the inspector. The current idle and vertical branches only handle 0 and 1 explicitly, so any other Dir leaves all four sprites parked. Returning null, and treating null as "show nothing", keeps that exactly. I will also note it in the summary on Dir, because the rule is now easy to miss.

The placement becomes a method that takes the visible Transform and handles the four fields one by one. Each field goes to Position if it is that Transform and to Speicher otherwise, using a small private helper that compares and assigns. I considered building an array of the four sprites once in Start and looping over it. That brings in a field that must be filled before Move can work, on top of controller, which Main already has to fill first. It would also allocate or depend on setup order for no real gain with only four members. Four explicit calls are clearer and cannot run before setup.

Start then reduces to Main followed by showing idle left. I deliberately do not route Start through the selection method. Start has always shown idle left regardless of Dir, and the task is to keep what the player sees unchanged. The first Update corrects the sprite for a non-zero Dir, just as it does now.

The step-sound test already computes "any input" as xMove!=0 || zMove!=0, and the sprite choice needs the same fact. I will compute it once into a local moving right after controller.Move and use it for the sound condition too. The sound logic itself is untouched. StepSoundWait still grows by 5.6 per second of input and fires at values above 1, so the doc comment on it stays true.

Here is the first example: xMove is 1, zMove is 0 and Dir starts at 0. Under the present lines the xMove>0 branch runs. It sets Dir to 1, parks idle left, idle right and walking left, and puts walking right at Position. Under the new lines moving is true, the horizontal check sets Dir to 1, the selection returns WalkingAnimationRight, and placement puts it at Position and the other three at Speicher. Both the final positions and Dir match.

The second example has xMove 0, zMove -1 and Dir 0. The present code falls through to the zMove!=0 branch, parks everything, sees Dir 0 and places walking left. The new code leaves Dir alone because there is no horizontal input, computes moving as true, and selects WalkingAnimationLeft. If input then drops to zero, the old idle branch shows idle left for Dir 0. The new selection gets moving false and returns IdleAnimationLeft, which is the same. With Dir set to 2 and no input, the old code parks all four and places none. The new code returns null. No field compares equal to null, so all four go to Speicher.

The comment saying horizontal input wins over vertical stays true, and I keep it on the Dir update. Horizontal input is what changes Dir. Vertical input never overrides a horizontal choice, because when both axes are non-zero, Dir comes from x and the walking sprite for that Dir is chosen. The old vertical-branch comment about keeping the last facing moves to the call site. There it covers both idling and vertical walking, which is now one rule instead of two branches.

One edge case behaves slightly differently: two of the four fields pointing at the same Transform. Inside Move the old code parks first and then places, except in the negative-x branch, where walking right is parked after walking left is placed, so elsewhere a shared object ends up at Position if it is the chosen one. Outside that branch the new per-field comparison gives the same result, because both fields compare equal to the visible Transform. In Start the old order was different. Idle left went to Position first, and the later Speicher assignments would move a shared object back. With the new code a shared idle left stays visible at Start. That is arguably what was meant, and it only affects a misconfigured prefab.

Null handling does not change in practice. The old code dereferenced every sprite field and Position and Speicher every frame, and the new code does the same. Callers can still create the component and drive it as they do now, and nothing public is renamed or removed. Dir, StepSoundWait and the serialized Transforms keep their names and meanings. Update still calls Move and Start still calls Main first, so controller is set before Move runs.

A test should pin down the whole table, checking the positions of all four sprites. It should cover no input with Dir 0, no input with Dir 1, no input with an unusual Dir, positive x, negative x, vertical-only with each Dir, and diagonal input where x must decide the facing. It should also check that vertical-only input leaves Dir unchanged and that Start leaves only idle left at Position. Because the two new methods are public virtual like the rest of the class, a test can call the selection directly with a given Dir and moving flag, without faking the input axes.

The doc comment at the top of the file still describes the script accurately. It picks the visible sprite by placing the chosen object at Position and parking the rest at Speicher, and Dir still remembers the last horizontal facing. Nothing there needs rewording.

@@ -31,7 +31,7 @@
 	public float StepSoundWait;
 	
 	/// <summary>
-	/// 0 faces left and 1 faces right; only horizontal input changes it.
+	/// 0 faces left and 1 faces right; only horizontal input changes it. Any other value shows no sprite.
 	/// </summary>
 	public int Dir;
 	
@@ -40,10 +40,7 @@
 	public virtual void Start ()
 	{
 		Main();
-		IdleAnimationLeft.position = Position.position ;
-		IdleAnimationRight.position = Speicher.position;
-		WalkingAnimationLeft.position = Speicher.position;
-		WalkingAnimationRight.position = Speicher.position;
+		ShowOnly(IdleAnimationLeft);
 		
 	}
 	// Update is called once per frame
@@ -66,7 +63,9 @@
 		
 		controller.Move(move);
 		
-		if(xMove!=0 || zMove!=0) //Playersound
+		bool moving = xMove!=0 || zMove!=0;
+		
+		if(moving) //Playersound
 		{
 			StepSoundWait +=5.6f * Time.deltaTime;
 			
@@ -88,58 +87,58 @@
 			}
 		}
 		
-		if(xMove==0 && zMove==0)
-		{
-			IdleAnimationLeft.position = Speicher.position ;
-			IdleAnimationRight.position = Speicher.position;
-			WalkingAnimationLeft.position = Speicher.position;
-			WalkingAnimationRight.position = Speicher.position;
-			
-			if(Dir == 0)
-			{
-				IdleAnimationLeft.position = Position.position ;	
-			}
-			else if(Dir == 1)
-			{
-				IdleAnimationRight.position = Position.position;
-			}
-		}
-		
-		else if(xMove>0)
+		if(xMove>0)
 		{
 			// Horizontal input wins over vertical when picking the sprite.
 			Dir=1;
-			IdleAnimationLeft.position = Speicher.position ;
-			IdleAnimationRight.position = Speicher.position;
-			WalkingAnimationLeft.position = Speicher.position;
-			WalkingAnimationRight.position = Position.position;
 		}
-		
 		else if(xMove<0)
 		{
 			Dir=0;
-			IdleAnimationLeft.position = Speicher.position ;
-			IdleAnimationRight.position = Speicher.position;
-			WalkingAnimationLeft.position = Position.position;
-			WalkingAnimationRight.position = Speicher.position;
 		}
 		
-		else if(zMove!=0)
+		// Idling and vertical-only movement keep the last facing.
+		ShowOnly(ChooseAnimation(moving));
+	}
+	
+	/// <summary>
+	/// Picks the sprite for the current facing: walking while moving, idle otherwise.
+	/// Returns null when Dir is neither 0 nor 1, so that every sprite stays parked.
+	/// </summary>
+	public virtual Transform ChooseAnimation (bool moving)
+	{
+		if(Dir == 0)
 		{
-			// Vertical-only movement shows the walking sprite for the last facing.
-			IdleAnimationLeft.position = Speicher.position ;
-			IdleAnimationRight.position = Speicher.position;
-			WalkingAnimationLeft.position = Speicher.position;
-			WalkingAnimationRight.position = Speicher.position;
-			
-			if(Dir == 0)
-			{
-				WalkingAnimationLeft.position = Position.position ;	
-			}
-			else if(Dir == 1)
-			{
-				WalkingAnimationRight.position = Position.position;
-			}
+			return moving ? WalkingAnimationLeft : IdleAnimationLeft;
+		}
+		if(Dir == 1)
+		{
+			return moving ? WalkingAnimationRight : IdleAnimationRight;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Places visible at Position and parks every other animation object at Speicher.
+	/// Passing null parks all of them.
+	/// </summary>
+	public virtual void ShowOnly (Transform visible)
+	{
+		Place(IdleAnimationLeft, visible);
+		Place(IdleAnimationRight, visible);
+		Place(WalkingAnimationLeft, visible);
+		Place(WalkingAnimationRight, visible);
+	}
+	
+	private void Place (Transform animation, Transform visible)
+	{
+		if(animation == visible)
+		{
+			animation.position = Position.position;
+		}
+		else
+		{
+			animation.position = Speicher.position;
 		}
 	}
 
